Retrying the frog game always replays it at the question's own difficulty, so a player who keeps failing a hard question gets the same game however often they try. Add an optional setting on the frog panel for how many incomplete games it takes before a retry becomes one step easier. Further sets of failures ease it further, never below Easy. Completing the game or opening the panel again clears the tally, and an eased level must never carry over into another question. With the setting left at its default, everything plays as it does now.

The panel takes its difficulty from the question. The summary at the top says a refresh sets it from the DIFFICULT parameter, with Medium when that is missing, and that the game starts once the entry animation completes and again on retry. The retry handler asks the base class whether the click is accepted and, if so, goes straight to frogController.StartGame(). Nothing on that path looks at how the earlier attempts went.

GameIncomplete is where a lost game arrives. It stops the timer, picks the second answer and posts it, and then the fact that the player lost is forgotten. So the need has two halves: the panel has to remember how many games ended incomplete, and the retry path has to turn that number into a difficulty before it starts the game.

I want this to be opt-in. A public integer next to the other inspector fields, with zero meaning never, fits how the class is already configured. The arcade scene fetches this panel in code and assigns its frogController there, so a plain public field with a harmless default suits that caller as well: it need not set anything, and it keeps the behaviour it has. I treat negative values like zero, which also keeps the division safe.

The alternative the code suggests is another question parameter beside DIFFICULT. That would let each question choose its own pace, but it means a new key in the question data and agreement with whatever produces that data. How forgiving retries are feels like a property of the panel, so I keep it there. A per-question value can still be layered on later.

The next choice is how to compute the eased level. Lowering the current difficulty by one on each qualifying retry looks simplest, but it makes the result depend on how often the code runs, and on whether the base retry handler happens to trigger a refresh that rewrites the difficulty. I prefer to derive it each time: put the question's own level back, divide the number of incomplete games by the setting, and step down that many times. Running it twice with the same count then gives the same answer.

That requires remembering the question's own level. I capture it only at the moment of easing, with a flag saying that an eased level is in force. Restoring does nothing unless the flag is set, so with the option off this class never writes a difficulty it does not write today. It also means that a level assigned to the controller from elsewhere is respected for as long as no easing has happened.

The subtle case is the refresh. The comment in RefreshGameController says that an out-of-range number keeps the current difficulty. Today the current difficulty is whatever was last configured, but once retries can lower it, a question with a value such as "7" would inherit the eased level of the question before it. Restoring at the very start of that method closes the gap: the out-of-range case then keeps the genuine previous level, and a valid or missing parameter overwrites it as usual.

The tally should cover one visit to the panel. OnPanelAnimationInComplete is the natural place to clear it, because that is the start that belongs to opening and not to retrying. I restore the level there too, in case the panel is opened again without a refresh in between. I deliberately do not clear the tally in the refresh, because the base retry handler probably may refresh the panel, and clearing there would wipe the count just before it is needed.

Completing the game clears the tally as well. A player who has won no longer needs help, so if a retry follows a win it goes back to the question's own level. GameComplete only zeroes the number; the retry path does the restoring, which leaves the controller alone while a finished game may still be on screen. In GameIncomplete I count before the answer is posted, so that anything the posting sets off already works with the right total.

Take a question whose own level is Hard, with the setting at 2. Under the present lines every retry starts at Hard. Under the new ones, the first incomplete game gives 1 / 2, which is 0 steps, so the retry stays at Hard. After the second it is 1 step and the retry runs at Medium, and the third leaves it there. After the fourth it is 2 steps and the game runs at Easy. A sixth gives 3 steps, and the last one has no effect because Easy stays Easy.

For a question with the value "1", which gives Medium, and the setting at 1, the first retry after a loss is already Easy. A second loss restores Medium, steps down twice and ends at Easy again. If the player then moves to a question with an out-of-range value, the refresh first puts Medium back and the new question keeps that. With the setting at 0, the same sequence never leaves Medium, exactly as today.

The step-down names only the two moves it knows, Hard to Medium and Medium to Easy, and returns anything else unchanged. If the difficulty type has further levels, they are not silently turned into Easy. One assumption still has to be checked: that StartGame reads the difficulty when it is called. It probably does, since the refresh also assigns the level ahead of a later StartGame, and I set the eased level right before the call in the same way.

Tests should pin the default first: with the setting at zero, any number of incomplete games followed by a retry leaves the difficulty untouched. Then the boundary, one loss short of the setting against exactly reaching it, and the floor at Easy. Beyond that they should cover the tally clearing on completion and on opening, a retry the base class rejects changing nothing, and an out-of-range question following an eased one, which is the case most easily broken by a later change.

@@ -3,6 +3,9 @@
  * DIFFICULT parameter, using Medium when it is missing. The game starts when the panel's entry
  * animation completes and again on retry. Completion and skip stop the timer and post answer 0,
  * and an incomplete game posts answer 1.
+ * Retries can optionally get easier: every incompletesPerEasierRetry incomplete games lower the
+ * difficulty of the next retry by one step, until the game is completed or the panel is opened
+ * again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,17 @@
     public UIButton buttonSound;
     public UIButton buttonMusic;
 
+    [Header("Easier retries")]
+    [Tooltip("Incomplete games needed to make a retry one step easier, 0 to never make it easier")]
+    public int incompletesPerEasierRetry = 0;
+
+    // Incomplete games since the panel was opened or the game was last completed.
+    private int incompleteCount = 0;
+
+    // The difficulty to go back to, only meaningful while isDifficultEased is set.
+    private GameDifficult ownDifficult;
+    private bool isDifficultEased = false;
+
     public override void StartQuestionMessage()
     {
         base.StartQuestionMessage();
@@ -24,6 +38,10 @@
 
     public void OnPanelAnimationInComplete()
     {
+        // Opening the panel begins a new series of attempts at the question's own difficulty.
+        incompleteCount = 0;
+        RestoreDifficulty();
+
         // Starts the game without checking whether the panel is active.
         frogController.StartGame();
     }
@@ -48,6 +66,10 @@
 
     public void RefreshGameController(TourItem tourItem)
     {
+        // An eased difficulty belongs to the retries only and must not become the current
+        // difficulty of the refreshed question.
+        RestoreDifficulty();
+
         // For example, a value of "1" gives Medium, an out-of-range number keeps the current
         // difficulty, and non-numeric text throws in Int32.Parse.
         TourItemParam tourItemParam = Array.Find(tourItem.tourItemParamList, item => item.tkey == PanelQuestionGameFrogScript.PARAM_KEY_DIFFICULT);
@@ -82,6 +104,9 @@
 
     public void GameComplete()
     {
+        // A retry after a completed game goes back to the question's own difficulty.
+        incompleteCount = 0;
+
         timeScript.StopTimer();
 
         TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
@@ -91,6 +116,9 @@
     public void GameIncomplete()
     {
         timeScript.StopTimer();
+
+        // Counted before posting, so the total is right for anything the answer triggers.
+        incompleteCount++;
 
         // The answer list needs a second entry for the incomplete outcome.
         TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
@@ -118,11 +146,60 @@
     {
         if (base.OnAnswerRetryClickMessage(parameter))
         {
+            // Set after the base call, which may refresh the panel and its difficulty.
+            ApplyRetryDifficulty();
+
             // Retry calls StartGame again rather than a separate restart method.
             frogController.StartGame();
             return true;
         }
         return false;
     }
+
+    private void ApplyRetryDifficulty()
+    {
+        // Always steps down from the question's own difficulty, so the result depends only on
+        // the number of incomplete games.
+        RestoreDifficulty();
+
+        if (incompletesPerEasierRetry <= 0)
+        {
+            return;
+        }
+
+        int steps = incompleteCount / incompletesPerEasierRetry;
+        if (steps > 0)
+        {
+            ownDifficult = frogController.difficult;
+            isDifficultEased = true;
+
+            for (int i = 0; i < steps; i++)
+            {
+                frogController.difficult = GetEasierDifficult(frogController.difficult);
+            }
+        }
+    }
+
+    private void RestoreDifficulty()
+    {
+        if (isDifficultEased)
+        {
+            frogController.difficult = ownDifficult;
+            isDifficultEased = false;
+        }
+    }
+
+    private GameDifficult GetEasierDifficult(GameDifficult difficult)
+    {
+        if (difficult == GameDifficult.Hard)
+        {
+            return GameDifficult.Medium;
+        }
+        if (difficult == GameDifficult.Medium)
+        {
+            return GameDifficult.Easy;
+        }
+        return difficult;
+    }
     #endregion
 }
